When the throughput check cannot use the data a device returns, its report is wrong or useless. If the chosen interface has no row in the throughput table, the check finishes ok although nothing was measured. If a table is too short or a cell holds something that is not a number, the report only speaks of an unknown error.

An interface without throughput data should make the check critical and be reported as not found. Unusable table data should be named in the message by table, row and column. Such failures stay critical and keep their present result entry.

The measurement part starts only when `result.State` is `ResultState.ok`, and that starting point matters for the first weakness. The loop compares the key of every row with `choiceIFCKey` and collects a `ResultValue` in `itemsResult` for each match. After the loop, the overview is built only if `itemsResult.Count > 0`. There is no counterpart for a count of zero, so the state stays at ok and the message does not mention that the interface was never looked at. For a monitoring check this is the worst outcome: it reports health it has not observed.

The second weakness is the opposite case, where the check does fail but says nothing useful. The cells of the name, throughput, packet and error tables are indexed and parsed directly. A missing row raises an index exception, a non-numeric cell raises a format exception, and both land in the same catch, which writes one sentence about an unknown error. The person reading the report cannot tell a truncated packet table from a strange value in the error table, although the code knows exactly which cell it was reading.

For the missing row I turn the condition into two branches. With a count of zero the state becomes critical, a line names the chosen interface and the number of rows read, and a `ResultValue` carrying `ifc` is added under `ifcNotFound`. That entry name probably matches what the initialisation step already produces for an interface it cannot find, and whatever displays results probably knows it, so I prefer it to inventing a new one. All other cases go on to the overview as they do today.

Take a chosen interface of `WAN|,|7`, resolved to the key `7`, and a throughput table with four rows, none of which has that key. Under the present lines `itemsResult` is empty, the overview block is skipped and this part ends in the ok state it started in. Under the new lines the state is critical and the message contains "--ERROR: No throughput data for chosen interface WAN|,|7, rows read: 4". An empty throughput table takes the same path with a row count of 0, since the loop body never runs.

For unusable cells I want one place that knows the table name and the position. A small generic `readCell` takes the table, a readable name for it, the row, the column and the conversion. It returns the converted value or throws a `TableDataException` whose message is written for the report. The original exception travels along as the inner one, so the log still shows whether it was an index, format or overflow problem.

An obvious alternative is to compare the row counts of all four tables right after reading them and refuse to go on if they differ. I decide against it because it fails checks that work today. If the chosen interface sits in the second row and the packet table lacks only the fourth, the present code never touches that packet row and measures correctly. Checking each cell when it is needed keeps such devices working. The name table is the exception: `ifName` is read for every row before the key comparison, so a short name table already fails the check, and it continues to do so at the same point.

Putting `e.Message` into the existing general catch is another option, but it does not help much. An index exception only says that an index is outside the bounds of an array, and a format exception says nothing about where the text came from. A separate catch for the dedicated type also keeps arbitrary exception texts out of the report, because every other failure still goes to the general catch with its present sentence.

The conversions remain what they are: `int.Parse` for the mode, `Double.Parse` for the two throughput values and `long.Parse` for the counters. Passing them in as delegates is the reason the helper is generic. Forcing everything through one numeric type could change how values are read or lose precision for very large counters, and a better error message is no reason to risk that.

One detail in the packet and error section needs care. The debug statements there index the same cells before they are parsed, so with a short table the log statement itself throws first and the helper would never get its turn. I therefore read the values first and write the debug output afterwards. The debug text is unchanged for usable cells. For an unusable cell, its own debug line is no longer reached, but the raw text is in the exception message, which is logged as an error.

A concrete case is a chosen interface in the third row and a packet table with two rows and three columns. Today the debug statement for `packetRX` throws and the report ends with the unknown-error sentence. With the new lines it ends with "--ERROR: Row 3, column 2 of the packet table is missing, the table has 2 rows and 3 columns.". If instead the TX error cell in the first row holds `n/a`, the line says that row 1, column 6 of the error table holds "n/a" instead of a usable value. Positions in the text count from 1, which suits a reader better than array indexes.

The structured side of these failures stays as it is. The new catch sets the same critical state and adds the same `unknownErr` entry as the general one, so anything that evaluates that entry sees no difference. The comment at the head of the measurement part promises one generic error for every exception, which is no longer accurate, so it has to be reworded too.

Tests should pin down four cases: no row for the chosen key gives a critical state and an `ifcNotFound` entry; a short packet table gives the named position and `unknownErr`; a non-numeric counter appears with its text; and a packet table that is short only beyond the chosen row still passes. An exception that is not about table data should also still give the generic sentence.

@@ -194,8 +194,9 @@
                 result.addValue("unknownInitErr", new ResultValue(ResultState.criticalerror));
             }
 
-            // Measurement runs only after a clean initialisation. Any exception from here on turns
-            // into one generic critical error.
+            // Measurement runs only after a clean initialisation. Unusable table data is reported
+            // with the cell at fault, any other exception from here on turns into one generic
+            // critical error.
             if (result.State == ResultState.ok)
             {
                 try
@@ -233,7 +234,7 @@
                         // compared with the resolved choiceIFCKey. Only matching rows are
                         // evaluated.
                         String keyName = ifcTable[i, 0].Data.ToString();
-                        String ifName = nameTable[i, 4].Data.ToString();
+                        String ifName = readCell<string>(nameTable, "interface info", i, 4, text => text);
                         if (keyName.Equals(choiceIFCKey))
                         {
                             var ifcInfoVal = new ResultValue(ResultState.info);
@@ -242,7 +243,7 @@
                             // The mode code comes from the same column that initInterfaceNames
                             // reads as status. Codes 0, 5 and 9 fail the check, 4 passes, and any
                             // other code adds no mode entry and no error.
-                            int ifcmodeInt = int.Parse(nameTable[i, 2].Data.ToString());
+                            int ifcmodeInt = readCell<int>(nameTable, "interface info", i, 2, int.Parse);
                             resultMessage.AppendLine("--Check on inteface " + ifName );
                             ifcInfoVal.addValue("name", ifName);
                             string ifcDet = nameTable[i, 1].Data.ToString();
@@ -285,8 +286,8 @@
                             // Columns 3 and 4 (indexes for THROUGHPUT_RX and THROUGHPUT_TX) are
                             // divided by 100 and then by 1024. For example, a raw 51200 gives 512,
                             // then 0.5, and 0.5 is what the thresholds are compared against.
-                            Double throughput = Double.Parse(ifcTable[i, 3].Data.ToString());
-                            Double throughputTX = Double.Parse(ifcTable[i, 4].Data.ToString());
+                            Double throughput = readCell<Double>(ifcTable, "throughput", i, 3, Double.Parse);
+                            Double throughputTX = readCell<Double>(ifcTable, "throughput", i, 4, Double.Parse);
                             throughput = throughput / 100;
                             throughputTX = throughputTX / 100;
                             throughput /= 1024;
@@ -371,24 +372,24 @@
                             }
                             ifcInfoVal.addValue("txStateStr", throughputTX);
 
-                            log4.Debug("value packetRX: " + packetTable[i, PACKETS_RX - 1].Data.ToString());
                             // Packet and error counters are parsed as long, so a non-numeric cell
                             // throws and ends the whole check through the outer catch.
-                            long packetRX = long.Parse(packetTable[i, PACKETS_RX - 1].Data.ToString());
+                            long packetRX = readCell<long>(packetTable, "packet", i, PACKETS_RX - 1, long.Parse);
+                            log4.Debug("value packetRX: " + packetTable[i, PACKETS_RX - 1].Data.ToString());
+                            long packetTX = readCell<long>(packetTable, "packet", i, PACKETS_TX - 1, long.Parse);
                             log4.Debug("value packetTX: " + packetTable[i, PACKETS_TX - 1].Data.ToString());
-                            long packetTX = long.Parse(packetTable[i, PACKETS_TX - 1].Data.ToString());
-
+
+                            // RX errors are the sum of three columns (indexes 1, 2, 3 of the error
+                            // table), while TX errors come from a single column at index 5.
+                            long errorRX = readCell<long>(errTable, "error", i, ERRORS_RXL1 - 1, long.Parse);
+                            errorRX += readCell<long>(errTable, "error", i, ERRORS_RXL2 - 1, long.Parse);
+                            errorRX += readCell<long>(errTable, "error", i, ERRORS_RXL3 - 1, long.Parse);
+                            long errorTX = readCell<long>(errTable, "error", i, ERRORS_TX - 1, long.Parse);
                             log4.Debug("value errorRX: " + errTable[i, ERRORS_RXL1 - 1].Data.ToString());
                             log4.Debug("value errorRX Add1: " + errTable[i, ERRORS_RXL2 - 1].Data.ToString());
                             log4.Debug("value errorRX Add2: " + errTable[i, ERRORS_RXL3 - 1].Data.ToString());
 
                             log4.Debug("value errorTX: " + errTable[i, ERRORS_TX - 1].Data.ToString());
-                            // RX errors are the sum of three columns (indexes 1, 2, 3 of the error
-                            // table), while TX errors come from a single column at index 5.
-                            long errorRX = long.Parse(errTable[i, ERRORS_RXL1 - 1].Data.ToString());
-                            errorRX += long.Parse(errTable[i, ERRORS_RXL2 - 1].Data.ToString());
-                            errorRX += long.Parse(errTable[i, ERRORS_RXL3 - 1].Data.ToString());
-                            long errorTX = long.Parse(errTable[i, ERRORS_TX - 1].Data.ToString());
                             double ratioRX = 0;
                             // With zero packets the ratio stays 0, which avoids dividing by zero
                             // and never triggers the error-rate branch, whatever the error count.
@@ -434,9 +435,17 @@
                             itemsResult.Add(ifcInfoVal);
                         }
                     }
-                    // If no row matched the chosen key, no ifcInfo entry is added, and the state
-                    // stays whatever it was before, even though nothing was measured.
-                    if (itemsResult.Count > 0)
+                    // If no row matched the chosen key, nothing was measured, so the check fails
+                    // and no ifcInfo entry is added.
+                    if (itemsResult.Count == 0)
+                    {
+                        result.State = ResultState.criticalerror;
+                        resultMessage.AppendLine("--ERROR: No throughput data for chosen interface " + ifc + ", rows read: " + totalNr.ToString());
+                        var ifcNotFound = new ResultValue(ResultState.criticalerror);
+                        ifcNotFound.addValue("ifc", ifc);
+                        result.addValue("ifcNotFound", ifcNotFound);
+                    }
+                    else
                     {
                         ResultValue ifcOVVal = null;
                         // Any failed row makes both the overview entry and the overall result
@@ -459,6 +468,13 @@
                         result.addValue("ifcInfo", ifcOVVal);
                     }
                 }
+                catch (TableDataException e)
+                {
+                    log4.Error("Throughput check, unusable table data. ", e);
+                    resultMessage.AppendLine("--ERROR: " + e.Message);
+                    result.State = ResultState.criticalerror;
+                    result.addValue("unknownErr", new ResultValue(ResultState.criticalerror));
+                }
                 catch (Exception e)
                 {
                     log4.Error("Lancom Throughput , exec snmp. ", e);
@@ -472,6 +488,37 @@
             result.Message = resultMessage.ToString();
             return result;
 
+        }
+
+        /// <summary>
+        /// Raised for a table cell that cannot be used. The message is shown in the report as is.
+        /// </summary>
+        private class TableDataException : Exception
+        {
+            public TableDataException(string message, Exception inner) : base(message, inner) { }
+        }
+
+        /// <summary>
+        /// Reads one cell and converts it with parse. Row and column are 0-based here, but the
+        /// error messages count from 1.
+        /// </summary>
+        private static T readCell<T>(Variable[,] table, string tableName, int row, int column, Func<string, T> parse)
+        {
+            string place = "Row " + (row + 1) + ", column " + (column + 1) + " of the " + tableName + " table ";
+            string text = string.Empty;
+            try
+            {
+                text = table[row, column].Data.ToString();
+                return parse(text);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new TableDataException(place + "is missing, the table has " + table.GetLength(0) + " rows and " + table.GetLength(1) + " columns.", e);
+            }
+            catch (Exception e)
+            {
+                throw new TableDataException(place + "holds \"" + text + "\" instead of a usable value.", e);
+            }
         }
 
         /// <summary>
